The engine host only ever looks for the form engine under one fixed file name in two fixed folders, so a program cannot run against an engine kept elsewhere. Failures are also hard to read. A missing engine is reported with only the second folder, and a file containing no engine leaves a blank control that fails later with a null reference. Let a program choose the engine file for all its forms, let it find out which file a control really uses, and make a missing or unusable engine fail at load time with a message naming the files concerned.

CreateSink does everything at once today: it works out a path, falls back to a second one, loads the assembly, looks through its types, builds the engine and shows it. The path is made from a literal file name, first beside the library that holds AxMotorX and then in Application.StartupPath. Nothing outside the method can influence that, so running against an engine kept in another folder or under another name means copying files over the usual one.

The failure side has two separate gaps. When the file is in neither folder, plik has already been overwritten with the start-up path, so Assembly.LoadFrom complains about that path alone and the first place searched is never mentioned. When the file is there but exports nothing that implements _DMotorX, the loop simply ends. ocx stays null, nothing is docked, and EndInit returns as if all were well.

That second case is the worse one. The Motor accessor calls CreateSink again, gets nothing again and returns null, so the first forwarded call dies with a NullReferenceException far from the cause. The form has opened by then with an empty area where the engine should be.

The first decision is where the choice of file should live. A property on each control looks natural, but EndInit creates the engine, and it runs at the end of InitializeComponent. A form whose control comes from the designer would have to set the path inside generated code, between BeginInit and EndInit. I know that the program has such forms, for instance one that assigns ContainingControl and OcxState there, so an instance property would arrive too late in exactly the usual case.

There is a second reason against it. Assembly.LoadFrom may hand back an assembly that is already loaded when another file carries the same identity, so two controls with two paths could quietly end up on one engine. I therefore make EngineFile static: the program sets it once at start-up, before the first form, and every control created afterwards follows it. A control that already has its engine keeps it, because CreateSink returns early when ocx is set.

For the same reason I do not want the reporting property to echo the requested path. EngineLocation takes the assembly of the actual engine object and returns its Location, so it shows what was really loaded, whichever of the folders it came from. Before the engine exists it returns null, and it deliberately does not go through Motor: asking where the engine is should not load one.

A relative value for EngineFile needs a fixed base. The current directory can change while a program runs, for example through a file dialog, so I resolve against Application.StartupPath, which is already the fallback folder here. With a start-up folder of C:\app, setting engines\test.dll stores C:\app\engines\test.dll, while D:\build\test.dll is stored as it stands. Null or an empty string clears the choice and brings the default search back.

When a file has been named, I look at that file only. Falling back to the default folders after a mistyped path would start a different engine from the one asked for, and nobody would notice. So a named file that does not exist raises a FileNotFoundException for that path. Without a named file the order stays as it is: beside the library first, then the start-up folder, and Application.StartupPath is still read only when the first place has nothing.

Take a library in C:\app\lib with a start-up folder of C:\app and no engine in either. At present plik ends up pointing into C:\app and the load fails mentioning only that path. With the new search the caller still gets a FileNotFoundException, and its FileName is still the path in C:\app, but the message gives both full paths. If the two folders are the same, the message repeats one path, which is clumsy but true, and I do not think it deserves a branch.

Now take an assembly that loads but exports only helper classes. At present EndInit succeeds, the control is blank, and a call such as GetMotorVersion probably surfaces as a null reference. Under the new lines FindEngineType throws an InvalidOperationException naming the file, and it does so from EndInit. A form that used to open empty now fails to open. That is a visible difference and an intended one, since a missing file already fails at that same moment.

The type search has one more weak spot. IsAssignableFrom is also true for an interface that extends _DMotorX and for an abstract base class. If such a type comes first among the exported ones, the present loop picks it, Activator.CreateInstance cannot build it, and the usable class behind it is never tried. Requiring that the type is not abstract covers both, as IsAbstract is true for interfaces too. For an assembly whose first match is an ordinary class the choice is the same as now.

I leave the constructor rule alone. A concrete type without a public constructor that accepts the sink still ends in MissingMethodException, and that exception already says what is wrong. Skipping such types would mean copying the activator's own matching rules, and it would turn a precise error into a vaguer one. The sink is still created just before the engine and bound to this control, so events reach subscribers as before.

Splitting the method into FindEngineFile and FindEngineType leaves CreateSink with the order of steps and the docking. Neither helper returns null, so once CreateSink has finished normally ocx is set, and the remark about a null cast no longer holds and has to go. After a failure ocx is still null, so a program can catch the exception, point EngineFile elsewhere and let the next use of the control try again. The comments at the top and on EndInit need to tell the same story.

Tests should pin down that, with no file named and an engine in the usual place, a control behaves as it does today and EngineLocation goes from null to that file once the engine is loaded. Further cases are a relative name resolved against the start-up folder, a named file that does not exist, an assembly without an engine failing in EndInit, and an abstract match ahead of a concrete one. Because EngineFile is shared by the whole process, each test that sets it has to put it back to null afterwards.

@@ -2,7 +2,9 @@
  * Wraps a form engine, loaded by reflection, in a Windows Forms control. CreateSink finds the
  * engine assembly and builds its _DMotorX implementation, passing an AxMotorXEventMulticaster
  * bound to this control. If the engine is a Control, it is docked inside this control. CreateSink
- * runs once, either from EndInit or on first use through the Motor property. Every public method
+ * runs once, either from EndInit or on first use through the Motor property. The static EngineFile
+ * names the engine assembly to use; without it the assembly is looked for beside this library and
+ * then in the start-up folder. EngineLocation tells which file was taken. Every public method
  * forwards to the engine. The internal RaiseOn* methods pass an event on to this control's
  * subscribers.
  */
@@ -15,8 +17,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Hosts the form engine. The engine is loaded from motorx.ocx beside the program: its type
-    /// implementing _DMotorX is made with the event sink (AxMotorXEventMulticaster) as the one
+    /// Hosts the form engine. The engine is loaded from the file named by EngineFile or, when none
+    /// is named, from motorx.ocx beside the program: its first non-abstract type implementing
+    /// _DMotorX is made with the event sink (AxMotorXEventMulticaster) as the one
     /// constructor argument, and when it is a Control it is shown filling this control. Every call
     /// is forwarded to it. A plain UserControl, not an AxHost: Mono cannot host ActiveX.
     /// </summary>
@@ -31,6 +34,14 @@
         /// Created together with ocx and bound to this control.
         /// </summary>
         private AxMotorXEventMulticaster eventMulticaster;
+        /// <summary>
+        /// The name looked for in the default folders when EngineFile is not set.
+        /// </summary>
+        private const string EngineFileName = "motorx.ocx";
+        /// <summary>
+        /// The full path given through EngineFile; null means the default search.
+        /// </summary>
+        private static string engineFile;
 
         public event _DMotorXEvents_EventPocketVarChangedEventHandler EventPocketVarChanged;
         public event _DMotorXEvents_EventErrorInfoEventHandler EventErrorInfo;
@@ -58,13 +69,42 @@
         public ContainerControl ContainingControl { get; set; }
 
         /// <summary>
+        /// The engine assembly for every control that has not loaded its engine yet; a control that
+        /// already has one keeps it. Static, because a designer-made control loads its engine
+        /// inside InitializeComponent, before its form could set anything on it: set this at
+        /// program start. A relative path counts from the start-up folder. Null or an empty string
+        /// brings back the default search.
+        /// </summary>
+        public static string EngineFile
+        {
+            get { return engineFile; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) { engineFile = null; return; }
+                if (!Path.IsPathRooted(value)) value = Path.Combine(Application.StartupPath, value);
+                engineFile = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// The file this control's engine really came from, or null while no engine is loaded.
+        /// Reading it does not load the engine.
+        /// </summary>
+        [Browsable(false)]
+        public string EngineLocation
+        {
+            get { return ocx == null ? null : ocx.GetType().Assembly.Location; }
+        }
+
+        /// <summary>
         /// Nothing is needed before designer initialisation; all set-up waits for EndInit.
         /// </summary>
         public void BeginInit() { }
 
         /// <summary>
         /// A control set up by the designer gets its engine at the end of InitializeComponent
-        /// rather than on its first forwarded call.
+        /// rather than on its first forwarded call. A missing file, or one without an engine in it,
+        /// therefore throws here and not at some later call.
         /// </summary>
         public void EndInit() { CreateSink(); }
 
@@ -75,6 +115,38 @@
         private MotorXLib._DMotorX Motor
         {
             get { if (ocx == null) CreateSink(); return ocx; }
+        }
+
+        /// <summary>
+        /// Gives the path of an existing engine file or throws FileNotFoundException.
+        /// </summary>
+        private static string FindEngineFile()
+        {
+            // A named file is the only candidate: falling back to the default folders would start
+            // another engine than the one asked for.
+            if (engineFile != null)
+            {
+                if (!File.Exists(engineFile))
+                    throw new FileNotFoundException("The form engine file does not exist: " + engineFile, engineFile);
+                return engineFile;
+            }
+            string obok = Path.Combine(Path.GetDirectoryName(new Uri(typeof(AxMotorX).Assembly.CodeBase).LocalPath), EngineFileName);
+            if (File.Exists(obok)) return obok;
+            // Falls back to the program's start-up folder.
+            string startowy = Path.Combine(Application.StartupPath, EngineFileName);
+            if (File.Exists(startowy)) return startowy;
+            throw new FileNotFoundException("The form engine is neither at " + obok + " nor at " + startowy, startowy);
+        }
+
+        /// <summary>
+        /// Gives the first exported type that implements _DMotorX and is not abstract (interfaces
+        /// count as abstract), or throws InvalidOperationException if the file has none.
+        /// </summary>
+        private static Type FindEngineType(string plik)
+        {
+            foreach (Type t in Assembly.LoadFrom(plik).GetExportedTypes())
+                if (typeof(MotorXLib._DMotorX).IsAssignableFrom(t) && !t.IsAbstract) return t;
+            throw new InvalidOperationException("The file " + plik + " holds no form engine: it exports no class implementing _DMotorX.");
         }
 
         private void CreateSink()
@@ -82,24 +154,12 @@
             // Repeated calls (EndInit and then Motor) build only one engine and add only one child
             // control.
             if (ocx != null) return;
-            string plik = Path.Combine(Path.GetDirectoryName(new Uri(typeof(AxMotorX).Assembly.CodeBase).LocalPath), "motorx.ocx");
-            // Falls back to the program's start-up folder; if the file is in neither place,
-            // Assembly.LoadFrom below throws for the missing path.
-            if (!File.Exists(plik)) plik = Path.Combine(Application.StartupPath, "motorx.ocx");
-            // Only the first exported type that implements _DMotorX is used; the break ends the
-            // search.
-            foreach (Type t in Assembly.LoadFrom(plik).GetExportedTypes())
-                if (typeof(MotorXLib._DMotorX).IsAssignableFrom(t))
-                {
-                    eventMulticaster = new AxMotorXEventMulticaster(this);
-                    // Activator.CreateInstance needs a public constructor taking one argument
-                    // compatible with AxMotorXEventMulticaster; without one it throws
-                    // MissingMethodException.
-                    ocx = (MotorXLib._DMotorX)Activator.CreateInstance(t, eventMulticaster);
-                    break;
-                }
-            // An engine that is not a Control still takes calls but shows nothing. If no type
-            // matched, ocx is null, the cast gives null and nothing is added.
+            Type typ = FindEngineType(FindEngineFile());
+            eventMulticaster = new AxMotorXEventMulticaster(this);
+            // Activator.CreateInstance needs a public constructor taking one argument compatible
+            // with AxMotorXEventMulticaster; without one it throws MissingMethodException.
+            ocx = (MotorXLib._DMotorX)Activator.CreateInstance(typ, eventMulticaster);
+            // An engine that is not a Control still takes calls but shows nothing.
             Control widok = ocx as Control;
             if (widok != null)
             {
